Starting an adventure only works when the structure has an adventure config for exactly the number of items currently in its slots. Today nothing lets the adventure panel ask for this beforehand. If the player fills an unsupported number of slots, starting marks the structure row as adventuring in memory and then fails on the missing config. The panel needs to know how many items are in the slots, which item counts the structure accepts, and whether the current fill can start. An unsupported start should leave the structure untouched and report failure instead of crashing.

`StartAdventureAction` counts the filled adventure slots of a structure, where filled means the slot has a non-null `UserItemObject`. It then looks up the first config whose `StructureId` matches the structure and whose `TotalItemCount` equals that count. The lookup uses `FirstOrDefault`, so an item count with no config gives null. Nothing checks for that. The next lines set `userStructure.ActionType = "adventure"` and then read `adventureConfig.CooldownPeriod`, which throws a NullReferenceException.

The order of those steps matters. The action type on the database row object is changed before the exception, although `Save()` is never reached. The row, which `GetUserStructure` probably hands out as a shared instance, is left saying "adventure" in memory while nothing was started. The view object is not touched, because its updates come after the failing line. A later save of that same row for any other reason could persist the stray action type.

The deeper gap is that the rule "the number of filled slots must match a configured `TotalItemCount`" lives only inside a private method. Code outside this partial class cannot ask about it. The adventure panel, which calls `CollectedAllAdventureRewards` on this service, has no way to grey out a start button or show "put in one or three items". It can only find out by trying. The number of filled slots is also computed inline, so the panel would have to repeat the filter itself.

I want three public answers. The first is how many items a structure currently has in its adventure slots. The second is which item counts its configs accept. The third is whether the current fill matches one of them. I also want the start itself to refuse cleanly. When no config matches, `StartAdventureAction` should return false before it touches either the row or the view object, and true once it has started.

For the count, I move the existing filter into a public `GetAdventureItemCount(UserStructureObject)` and have `StartAdventureAction` call it. Both places then use one definition of filled. The filter stays exactly as it is: non-null `UserItemObject` and matching `UserStructureId`. `Where(...).Count()` stays in the file's style rather than switching to the predicate overload. This keeps the start and the query from ever disagreeing about what counts as an item.

`CanStartAdventure(UserStructureObject)` takes that count and asks `AdventureConfigList.Any(...)` with the same two conditions the start uses to pick a config. `Any` with identical conditions is true exactly when `FirstOrDefault` would return a non-null config. So `CanStartAdventure` returning true means `StartAdventureAction` will start. I considered having it also reject structures whose `ActionType` is already "adventure". The start method does not enforce that today, though, and I would rather keep the query and the start strictly equivalent than add a rule only one of them knows.

`GetAdventureItemCountOptions(int structureId)` lists the distinct `TotalItemCount` values configured for a structure, in ascending order, so the panel can tell the player what to aim for. It takes a structure id rather than a user structure object because the answer depends only on master data. `TotalItemCount` is compared with an `int` count in the existing lookup, so it is probably an int. I still cast it with `(int)` in the projection so the list type holds even if the column is a wider integer.

For the start, I turn `StartAdventureAction` into a bool-returning method and add a returns line to its doc comment. The config lookup now comes before `GetUserStructure`, followed by an early `return false` when the config is null. Only after that does the method fetch the row and assign "adventure". The successful path is otherwise unchanged. It sets the same action type and cooldown on the row and saves, mirrors them on the view object, computes `RushGem` from the full remaining time, and then returns true.

An alternative is to keep the method void and throw a descriptive exception instead of the null reference. That still forces every caller into try/catch just to learn something it could have asked first. It also gives the panel nothing to display. Returning false pairs naturally with the new query. The one existing caller in the characters part of the service calls it as a bare statement, and that still compiles with a bool return, since the value is simply discarded.

That caller is the main follow-up. It probably does character-side work around the start, such as sending a character off. If it ignores the false, that work could still happen for an adventure that did not begin. It still has to be checked whether it should call `CanStartAdventure` first or branch on the return value. I am not changing it here, because the file's job is to expose the rule and make the start safe.

Here is an example. A structure's configs have `TotalItemCount` 1 and 3, and the player has filled two slots. Today `totalItemCount` is 2, `adventureConfig` is null, and the row's `ActionType` becomes "adventure". Reading `CooldownPeriod` then throws, with nothing saved and the view object unchanged. With the new lines, `GetAdventureItemCount` gives 2 and `GetAdventureItemCountOptions` gives [1, 3]. `CanStartAdventure` gives false, and `StartAdventureAction` returns false without fetching or modifying the row.

With three slots filled, the config for 3 is found and all three places agree. `CanStartAdventure` is true, and `StartAdventureAction` saves the row with "adventure" and that config's `CooldownPeriod`. It sets the view object's remaining and total time to the same period and its `RushGem` from it, then returns true. This is the same outcome as today plus the return value.

There are a few edge cases. A structure with no configs at all gives an empty options list and false from both the query and the start. An empty fill gives a count of 0, which only starts if some config really lists 0, the same rule as today. If configs repeat a count, `Distinct` collapses it in the options. The start still takes the first match, as before.

A test should pin down several things. `CanStartAdventure` and the return of `StartAdventureAction` must agree for both matching and non-matching fills. A refused start must leave `ActionType` and the remaining time of both the row and the view object at their prior values. The options must come back distinct and ascending. The count must ignore slots without an item and slots belonging to another user structure.

@@ -17,7 +17,8 @@
 		/// アドベンチャー開始する
 		/// </summary>
 		/// <param name="userStructureObject">ユーザーが所有する構造物</param>
-		private void StartAdventureAction(UserStructureObject userStructureObject)
+		/// <returns>開始できたらtrue、今のアイテム数に合うアドベンチャー設定が無ければfalse(何も変更しない)</returns>
+		private bool StartAdventureAction(UserStructureObject userStructureObject)
 		{
 			//	ユーザーが保有する構造物のアドベンチャー動作中のスロットリスト
 			var userAdventureSlots = UserAdventureSlotList.Where(x => x.UserStructureId == userStructureObject.UserStructureId);
@@ -26,13 +27,17 @@
 			var userAdventureSlotObjects = UserAdventureSlotObjectList.Where(x => x.UserStructureId == userStructureObject.UserStructureId);
 
 			//	ユーザーが保有する構造物のアドベンチャー動作中のスロットオブジェクトリストの内、アイテムが入っているリストの数
-			var totalItemCount = UserAdventureSlotObjectList.Where(x => x.UserItemObject != null && x.UserStructureId == userStructureObject.UserStructureId).Count();
+			var totalItemCount = this.GetAdventureItemCount(userStructureObject);
+
+			//	UserStructureId(RecipeId)から、アドベンチャーセッティングを引く
+			var adventureConfig = this.AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == totalItemCount);
+
+			//	このアイテム数のアドベンチャー設定が無ければ、構造物には手を付けずに終わる
+			if (adventureConfig == null)
+				return false;
 
 			//	ユーザーが保有する構造物を引く
 			var userStructure = this.GetUserStructure(userStructureObject.UserStructureId);
-
-			//	UserStructureId(RecipeId)から、アドベンチャーセッティングを引く
-			var adventureConfig = this.AdventureConfigList.FirstOrDefault(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == totalItemCount);
 
 			//	この構造物がアドベンチャー動作中である事を更新する
 			userStructure.ActionType = "adventure";
@@ -50,6 +55,32 @@
 			userStructureObject.RemainActionTime = userStructureObject.TotalActionTime = adventureConfig.CooldownPeriod;
 			// The rush price is based on the full cooldown at start.
 			userStructureObject.RushGem = GetRushGem(userStructureObject.RemainActionTime);
+
+			return true;
+		}
+
+		/// <summary>
+		/// アドベンチャースロットに入っているアイテムの数
+		/// </summary>
+		/// <param name="userStructureObject">ユーザーが所有する構造物</param>
+		/// <returns>アイテムが入っているスロットの数</returns>
+		public int GetAdventureItemCount(UserStructureObject userStructureObject)
+		{
+			//	アイテムが入っているスロットだけを数える(開始時と同じ判定)
+			return UserAdventureSlotObjectList.Where(x => x.UserItemObject != null && x.UserStructureId == userStructureObject.UserStructureId).Count();
+		}
+
+		/// <summary>
+		/// 今スロットに入っているアイテム数でアドベンチャーを開始できるか
+		/// </summary>
+		/// <param name="userStructureObject">ユーザーが所有する構造物</param>
+		/// <returns>このアイテム数のアドベンチャー設定があればtrue</returns>
+		public bool CanStartAdventure(UserStructureObject userStructureObject)
+		{
+			var totalItemCount = this.GetAdventureItemCount(userStructureObject);
+
+			//	開始時にアドベンチャーセッティングを引く条件と同じ
+			return this.AdventureConfigList.Any(x => x.StructureId == userStructureObject.StructureId && x.TotalItemCount == totalItemCount);
 		}
 
 		/// <summary>
@@ -97,6 +128,20 @@
 			// Only the view object's remaining time changes. No gems are spent and nothing is
 			// saved here.
 			userStructureObject.RemainActionTime = 1;
+		}
+
+		/// <summary>
+		/// 構造物のアドベンチャーで使えるアイテム数の一覧
+		/// </summary>
+		/// <param name="structureId">構造物のID</param>
+		/// <returns>アドベンチャー設定があるアイテム数(重複なし、小さい順)。設定が無ければ空</returns>
+		public List<int> GetAdventureItemCountOptions(int structureId)
+		{
+			return this.AdventureConfigList.Where(x => x.StructureId == structureId)
+				.Select(x => (int)x.TotalItemCount)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
 		}
 
 		public int GetStructureIdForAdventureItem(int itemId)
